Every menu-driven add test starts a brand-new project, adds exactly one breaker and asserts that the circuit then holds exactly one. Nothing shows that a second breaker added in the same session joins the first, or that each keeps its own rating, data and colour on the drawn chart. That is the everyday way the dialog is used, so a save that replaced or overwrote the earlier breaker would go unnoticed. The add tests should also cover several breakers added in turn to one project, checking both the stored data and the chart.

Today the menu path has one entry point. `AddFromMenu` resets `Failure`, puts a fresh `Project` into `Main.m_Project`, shows a `Main` and registers one `OnShown<frmBreakerAdd>` callback. That callback fills the dialog and clicks `btnSave`. The helper then performs one click on `MENU_BREAKER_ADD`, calls `StopPending` in a finally block and rethrows any recorded failure. It asserts `Breakers.Count == 1` and `StateChanged`, and returns the chart bitmap.

The comment above the project reset says the new project exists so that "the single-breaker count below counts only this run's breaker". The whole design assumes one add per run. The three drawing facts, MCB from CSV, fuse by hand and thermal-magnetic MCCB, each add a single breaker to an empty circuit. So the second add into a circuit that already holds a breaker is never exercised.

That path has its own risks, and the present tests cannot catch them. The dialog's save might replace `Datas[0]` instead of appending. Main might reuse state from the first add dialog. The chart might draw only the newest breaker. A breaker sharing a CSV file with another might end up with the other's rating. A count of exactly one after one save says nothing about any of these.

I want `AddFromMenu` to accept several fills and run the menu click once for each, all against the same project and the same `Main`. Making the parameter `params Action<frmBreakerAdd>[]` keeps every existing call, each passing one lambda, compiling and behaving as before. After each click the helper checks `Failure` and names which breaker's dialog failed. It then asserts that the count equals the number of saves so far and that the project is marked changed. With one fill this is the same pair of checks as today. With two, the intermediate assertion also pins that the first save produced exactly one breaker before the second dialog opened.

Inside the loop I copy the current fill into a local before the closure captures it. The `OnShown` callback runs later, during the click, and capturing the loop variable of a `for` would be a bug. `StopPending` stays in a finally around each click, as now, so a throwing click still clears the pending callback before the next iteration or the exception leaves.

I considered writing the new tests with a second `Main`, or calling the menu twice by hand inside a new fact. Both would duplicate the reset, the modal registration and the failure handling that `AddFromMenu` already centralises. Generalising the helper keeps one place that knows how a modal add is driven.

The new facts need the same fills the existing MCB and fuse facts use inline, with a different name or rating. I lift those lambdas into two small helpers that return an `Action<frmBreakerAdd>`. One fills an MCB of a given name and rating from a CSV path. The other fills a fuse of a given name and rating by hand through `frmHandInput`, with the same three min and three max rows. The existing MCB and fuse facts then call these helpers with "MCB 16"/"100" and "Fuse 63"/"100", so their inputs and assertions stay exactly as they are. The hand-input comment about the shared 100, 10 and 0.1 s times travels with the grid code.

To check several breakers without relying on the order in which `Datas` holds them, I add a helper that collects `Datas[0]` to `Datas[Count - 1]` into an array. The assertions then use `Assert.Single` with a predicate, or sort before comparing. The circuit probably appends in save order, but the purpose is to show that both breakers survive, not to fix their order. That would be a separate claim I have no reason to pin here.

The first new fact adds the MCB from the four CSV rows at 100 A, then a fuse by hand at 10 A. I chose 10 A so the two curves stay apart on the chart. The fuse's middle point at 100 s is (200 + 300) / 2 % of 10 A, which gives 25 A. The MCB never lies left of 129 A, its middle rise up to 3600 s at (145 + 113) / 2 % of 100 A. With the fuse at 100 A as in the existing fact, its middle at 100 s would be 250 A. That is close to where the MCB curve passes between its 60 s and 3600 s points, and one line could overdraw the other inside the 5 by 5 search square. The test asserts exactly one MCB-coloured breaker with `In[0] == 100` and four max points, and exactly one fuse-coloured breaker with `In[0] == 10` and three min points. It also asserts the MCB colour near (129 A, 6000 s) and the fuse colour near (25 A, 100 s). A 25 A point is probably inside the chart's current range, since the existing facts already draw well below 129 A in the thermal case.

The second new fact adds two MCBs from one CSV file, rated 100 A and 200 A. Today nothing checks that a second breaker's rating list is independent of the first. Under the new lines the sorted `In[0]` values must read 100, 200, and both breakers must carry `clrMCB`. The middle rise must appear near 129 A and near 258 A at 6000 s, because the percent rows scale with each rating: 129 % of 200 A is 258 A. If the second save overwrote the first, the count assertion inside `AddFromMenu` would fail at the second step. If the ratings leaked between breakers, the sorted list would read 100, 100 or 200, 200. If only one curve were drawn, one of the two pixel checks would fail.

Both new facts create their CSV with `CsvFile` and delete it in a finally block. These tests are built to fail on exactly the case they add, and a failure should not leave temporary files behind. I leave the existing facts' deletion as it is, because that is not what this change is about. `CsvFile` itself stays untouched, since another test file calls it with its own rows and relies on its header lines and return value.

The header comment and the class summary describe the facts as covering single inputs, so I extend both to mention several breakers added in turn to one project. I also rewrite the comment next to the project reset so it no longer speaks of a single-breaker count. The exception message for a failed dialog now names the breaker's position, which only this file sees.

No existing assertion is loosened. The single-add facts still pass through the per-step checks of count and `StateChanged`, and their data and pixel checks are unchanged.

@@ -5,8 +5,8 @@
  * the click returns only after that dialog closes. StopPending is called after such clicks.
  * Failure is reset before a run and checked afterwards for errors raised inside those steps.
  * Helpers write temporary CSV files, fill value lists and read back message-box texts. The facts
- * cover MCB, fuse and thermal-magnetic MCCB input, the groups shown per type, rejected saves, and
- * batch stepping of value lists.
+ * cover MCB, fuse and thermal-magnetic MCCB input, several breakers added in turn to one project,
+ * the groups shown per type, rejected saves, and batch stepping of value lists.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,8 @@
 namespace Temcurve.Tests
 {
     /// <summary>
-    /// The add dialog driven as a user drives it: Main's menu opens it, each nested dialog is
-    /// filled in and saved from a timer while it is shown modally.
+    /// The add dialog driven as a user drives it: Main's menu opens it, once per breaker, and each
+    /// nested dialog is filled in and saved from a timer while it is shown modally.
     /// </summary>
     public class BreakerAddTests
     {
@@ -60,42 +60,57 @@
         }
 
         /// <summary>
-        /// Opens Add breaker from Main's menu with the dialog filled in by fill, then draws the
-        /// chart; the drawn bitmap is checked by the caller.
-        /// </summary>
-        private static Bitmap AddFromMenu(Action<frmBreakerAdd> fill)
+        /// Opens Add breaker from Main's menu once for each fill, each time with the dialog filled
+        /// in by that fill, all into one new project; then draws the chart, and the drawn bitmap
+        /// is checked by the caller.
+        /// </summary>
+        private static Bitmap AddFromMenu(params Action<frmBreakerAdd>[] fills)
         {
             // Reset so that only failures from this run are reported.
             Failure = null;
-            // A new Project, so the single-breaker count below counts only this run's breaker.
+            // A new Project, so the breaker counts below count only this run's breakers.
             Main.m_Project = new Project();
             using (Main main = new Main())
             {
                 main.Show();
-                // Registered before the menu click, which does not return until the modal add
-                // dialog is closed by this callback's save.
-                OnShown<frmBreakerAdd>(dlg =>
-                {
-                    fill(dlg);
-                    Click(dlg, "btnSave");
-                });
-                try
-                {
-                    MenuItem(main.MainMenuStrip.Items, "MENU_BREAKER_ADD").PerformClick();
-                }
-                finally
-                {
-                    // Called even when the click throws.
-                    StopPending();
-                }
-                if (Failure != null)
-                    throw new Exception("dialog step failed", Failure);
-                // One breaker and a changed project show that the dialog's save reached the
-                // project.
-                Assert.Equal(1, Main.m_Project.CurrentCircuit.Breakers.Count);
-                Assert.True(Main.m_Project.StateChanged);
+                for (int i = 0; i < fills.Length; i++)
+                {
+                    // A local copy, so the callback runs this step's fill and not a later one.
+                    Action<frmBreakerAdd> fill = fills[i];
+                    // Registered before the menu click, which does not return until the modal add
+                    // dialog is closed by this callback's save.
+                    OnShown<frmBreakerAdd>(dlg =>
+                    {
+                        fill(dlg);
+                        Click(dlg, "btnSave");
+                    });
+                    try
+                    {
+                        MenuItem(main.MainMenuStrip.Items, "MENU_BREAKER_ADD").PerformClick();
+                    }
+                    finally
+                    {
+                        // Called even when the click throws.
+                        StopPending();
+                    }
+                    if (Failure != null)
+                        throw new Exception("dialog step failed for breaker " + (i + 1), Failure);
+                    // One more breaker per save and a changed project show that each save reached
+                    // the project and kept the breakers saved before it.
+                    Assert.Equal(i + 1, Main.m_Project.CurrentCircuit.Breakers.Count);
+                    Assert.True(Main.m_Project.StateChanged);
+                }
                 return Chart(main);
             }
+        }
+
+        /// <summary>
+        /// The breakers of the current circuit, from Datas[0] up to the count.
+        /// </summary>
+        private static BreakerData[] SavedBreakers()
+        {
+            var breakers = Main.m_Project.CurrentCircuit.Breakers;
+            return Enumerable.Range(0, breakers.Count).Select(i => breakers.Datas[i]).ToArray();
         }
 
         private static void ChooseType(frmBreakerAdd dlg, string type, int subtype, string name)
@@ -103,6 +118,50 @@
             Find<ComboBox>(dlg, "cmbBreakerType").SelectedItem = type;
             Find<ComboBox>(dlg, "cmbBreakerSubType").SelectedIndex = subtype;
             Find<TextBox>(dlg, "txtBreakerName").Text = name;
+        }
+
+        /// <summary>
+        /// A fill for an MCB of the given name and one-value rating list whose curve is read from
+        /// the CSV file at csv.
+        /// </summary>
+        private static Action<frmBreakerAdd> McbFromCsv(string name, string rating, string csv)
+        {
+            return dlg =>
+            {
+                ChooseType(dlg, "MCB", 0, name);
+                ListValues(rating);
+                Click(dlg, "btnIn");
+                Find<RadioButton>(dlg, "rdbCSV").Checked = true;
+                Find<TextBox>(dlg, "txtFileName").Text = csv;
+            };
+        }
+
+        /// <summary>
+        /// A fill for a fuse of the given name and one-value rating list whose curve is typed into
+        /// the hand-input grids.
+        /// </summary>
+        private static Action<frmBreakerAdd> FuseByHand(string name, string rating)
+        {
+            return dlg =>
+            {
+                ChooseType(dlg, "Fuse", 0, name);
+                ListValues(rating);
+                Click(dlg, "btnIn");
+                Find<RadioButton>(dlg, "rdbHandInput").Checked = true;
+                // Registered before btnHandInput, whose click shows frmHandInput modally.
+                OnShown<frmHandInput>(h =>
+                {
+                    DataGridView min = Find<DataGridView>(h, "dgvMinData");
+                    DataGridView max = Find<DataGridView>(h, "dgvMaxData");
+                    // Each row is a current in percent of In and a time in seconds. The min and
+                    // max grids share the times 100, 10 and 0.1 s, so the middle at 100 s falls at
+                    // 250 %.
+                    min.Rows.Add("200", "100"); min.Rows.Add("400", "10"); min.Rows.Add("1000", "0.1");
+                    max.Rows.Add("300", "100"); max.Rows.Add("600", "10"); max.Rows.Add("1500", "0.1");
+                    Click(h, "btnSave");
+                });
+                Click(dlg, "btnHandInput");
+            };
         }
 
         /// <summary>
@@ -165,14 +224,7 @@
             string csv = CsvFile(CsvRows[2], CsvRows[0], CsvRows[3], CsvRows[1]);
             // AddFromMenu returns only after the breaker is saved and the chart drawn, so the data
             // and the bitmap are both ready here.
-            using (Bitmap bmp = AddFromMenu(dlg =>
-            {
-                ChooseType(dlg, "MCB", 0, "MCB 16");
-                ListValues("100");
-                Click(dlg, "btnIn");
-                Find<RadioButton>(dlg, "rdbCSV").Checked = true;
-                Find<TextBox>(dlg, "txtFileName").Text = csv;
-            }))
+            using (Bitmap bmp = AddFromMenu(McbFromCsv("MCB 16", "100", csv)))
             {
                 BreakerData d = Main.m_Project.CurrentCircuit.Breakers.Datas[0];
                 // A CSV breaker keeps its points rather than a formula, and all four file rows are
@@ -190,26 +242,7 @@
         [Fact]
         public void FuseFromHandInputIsDrawnInTheFuseColour()
         {
-            using (Bitmap bmp = AddFromMenu(dlg =>
-            {
-                ChooseType(dlg, "Fuse", 0, "Fuse 63");
-                ListValues("100");
-                Click(dlg, "btnIn");
-                Find<RadioButton>(dlg, "rdbHandInput").Checked = true;
-                // Registered before btnHandInput, whose click shows frmHandInput modally.
-                OnShown<frmHandInput>(h =>
-                {
-                    DataGridView min = Find<DataGridView>(h, "dgvMinData");
-                    DataGridView max = Find<DataGridView>(h, "dgvMaxData");
-                    // Each row is a current in percent of In and a time in seconds. The min and
-                    // max grids share the times 100, 10 and 0.1 s, so the middle at 100 s falls at
-                    // 250 %.
-                    min.Rows.Add("200", "100"); min.Rows.Add("400", "10"); min.Rows.Add("1000", "0.1");
-                    max.Rows.Add("300", "100"); max.Rows.Add("600", "10"); max.Rows.Add("1500", "0.1");
-                    Click(h, "btnSave");
-                });
-                Click(dlg, "btnHandInput");
-            }))
+            using (Bitmap bmp = AddFromMenu(FuseByHand("Fuse 63", "100")))
             {
                 BreakerData d = Main.m_Project.CurrentCircuit.Breakers.Datas[0];
                 // The three rows entered in the min grid give a count of three.
@@ -256,6 +289,58 @@
                 Assert.True(HasColorNear(bmp, 500F, 0.02F, Main.DevData.clrTherMCCB));
             }
             File.Delete(csv);
+        }
+
+        [Fact]
+        public void McbAndFuseAddedInTurnAreBothKeptAndDrawn()
+        {
+            string csv = CsvFile(CsvRows);
+            try
+            {
+                // The fuse is rated 10 A so that its curve stays left of the MCB's: its middle at
+                // 100 s lies at (200 + 300) / 2 % of 10 A = 25 A, while the MCB never lies left of
+                // its rise at 129 A.
+                using (Bitmap bmp = AddFromMenu(McbFromCsv("MCB 16", "100", csv), FuseByHand("Fuse 10", "10")))
+                {
+                    BreakerData[] saved = SavedBreakers();
+                    // The fuse's save adds to the MCB instead of replacing it, and each keeps its
+                    // own rating and points whatever order Datas holds them in.
+                    Assert.Single(saved, d => d.color == Main.DevData.clrMCB && d.In[0] == 100F && d.data2.maxcount[0] == 4);
+                    Assert.Single(saved, d => d.color == Main.DevData.clrFuse && d.In[0] == 10F && d.data2.mincount[0] == 3);
+                    // Both curves are on the chart, each in its own colour.
+                    Assert.True(HasColorNear(bmp, 129F, 6000F, Main.DevData.clrMCB));
+                    Assert.True(HasColorNear(bmp, 25F, 100F, Main.DevData.clrFuse));
+                }
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void TwoMcbsFromOneFileKeepTheirOwnRatings()
+        {
+            string csv = CsvFile(CsvRows);
+            try
+            {
+                using (Bitmap bmp = AddFromMenu(McbFromCsv("MCB 100", "100", csv), McbFromCsv("MCB 200", "200", csv)))
+                {
+                    BreakerData[] saved = SavedBreakers();
+                    // Sorted, so the check holds whatever order Datas keeps; a rating carried over
+                    // from the first breaker would read 100 twice or 200 twice.
+                    Assert.Equal(new[] { 100F, 200F }, saved.Select(d => d.In[0]).OrderBy(v => v));
+                    Assert.All(saved, d => Assert.Equal(Main.DevData.clrMCB, d.color));
+                    // The percent rows scale with each rating: the middle rise lies at 129 % of
+                    // 100 A = 129 A and at 129 % of 200 A = 258 A.
+                    Assert.True(HasColorNear(bmp, 129F, 6000F, Main.DevData.clrMCB));
+                    Assert.True(HasColorNear(bmp, 258F, 6000F, Main.DevData.clrMCB));
+                }
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
         }
 
         [Fact]
